In the security grid, every branch that pages a locally held list works out its visible window by hand. Favourites, recent securities, block stocks, stock pools and the futures ordering each carry their own start and length arithmetic, in three different forms, and two of them also repeat the same steps for emptying the grid when the scroll position is past the end. A paging fix has to be found and made in every copy. State the window rule and the past-the-end rule once each, with the rows, totals and empty-grid behaviour exactly as they are today.

The same question, which rows of this list are on screen, is answered five times in RequestSecurityList. Favourites and recent securities call GetRange with visible_begin as the start. Block stocks and the stock pool call it with Math.Min(visible_begin, Count) as the start. The futures ordering computes a remaining count, tests it, and copies keys one at a time in a foreach. All five mean the same half-open window cut off at the end of the list, but a reader has to work through each expression to be sure of that.

The forms differ because of what surrounds them. Favourites and recent check Count - visible_begin <= 0 first, empty the grid and return, so the start is known to be inside the list by the time GetRange runs. Block stocks and the pool have no such check directly before the slice, so they clamp the start instead. The futures code puts the check around the loop. The clamped form is the most general: when the start is inside the list the clamp does nothing, so it can serve the other three without altering a result.

I therefore want one small static function that takes the rows, a begin and a count and returns the clamped range, using the expression block stocks and the pool already use. It has to be generic, because the futures list holds key/value pairs while the others hold securities. Type inference keeps the call sites short, and the futures branch only has to project the keys afterwards.

The second repeated piece is the past-the-end handling in the favourites and recent branches: assign a new empty list to securities, call empty_security_grid, return. I move that into a method that takes the total and returns true when it has emptied the grid, so each caller reads as one condition and a return. Both statements keep their order. It takes a count rather than a list because the total is all it needs.

I considered one method that sets the scrollbar maximum, checks the end, slices and calls done_realy_data. It looks tempting, but the branches do not agree on those steps. The pool calls done_realy_data before set__scrollbar_maxvalue, while recent sets the maximum first. Favourites update the label and possibly ask for the rise percentage between the check and the slice. Block stocks and the pool hand an empty page to done_realy_data where the other two empty the grid. Folding all that together would need flags or would change the order of visible effects, so I stop at the two rules that really are identical.

Take 25 favourites with visible_begin 20 and a count of 10. Today the check gives 5, which is not <= 0, and GetRange(20, 5) returns rows 20 to 24. With the shared function the start is min(20, 25) = 20 and the length is max(0, min(5, 10)) = 5, so the rows are the same. With visible_begin 25 the difference is 0, so the grid is emptied and the method returns, both now and afterwards.

For the futures ordering, take 50 ordered rows, begin 40 and count 20. The present code gets remaining 10 and loops over GetRange(40, 10). The new code slices with start 40 and length min(10, 20) = 10, then selects the keys in the same order. If begin is 60, the present code skips the loop and leaves the page empty; the shared function returns GetRange(50, 0), which is also empty. The inner Math.Min against ordered.Count was redundant, since remaining cannot exceed the list size for a non-negative begin. The total handed on is still ordered.Count.

One detail I keep on purpose is that the futures branch slices by grid_sort_args.begin and grid_sort_args.count, not by visible_begin. Those arguments are fixed when the object is built, whereas the scroll position can probably move while a reply is awaited. That is why the slicing function receives begin as a parameter instead of reading the field itself. The past-the-end method can read visible_begin directly, because both of its callers compare against exactly that today.

The comments need to follow the code. The explanation of the clamp, with its example of 8 members and visible_begin 10, belongs on the shared function now, and the favourites comment should describe the outcome and not a guard for a GetRange call that is no longer beside it. The pool comment about using the same clamped range as block stocks stays true. Both additions are private, so classes that derive from the widget, such as FuturesSecurityGridWidget, gain nothing they could come to depend on.

Tests should pin the window at its edges: begin inside the list with a full page, begin inside with a short page, begin equal to the row count, begin beyond it, and an empty list. It is also worth checking that favourites and recent empty the grid at begin equal to the total, while block stocks and the pool still pass an empty page to done_realy_data. For the futures branch, the order of the page and the full total are what matter.

@@ -78,19 +78,14 @@
                     favorites = favorites.Where(it => it.Market == Markets.NewThreeBoardA || it.Market == Markets.NewThreeBoardT || it.Market == Markets.NewThreeBoardB || it.Market == Markets.NewThreeBoardIndex).ToList();
                 }
                 set__scrollbar_maxvalue(favorites.Count);
-                // This guard ensures visible_begin < Count before GetRange. Example: 25
-                // favourites, visible_begin 20, count 10 gives GetRange(20, min(5, 10)) = rows 20
-                // to 24. With visible_begin 25 the grid is emptied instead.
-                if (favorites.Count - visible_begin <= 0)
-                {
-                    securities = new List<Security>();
-                    empty_security_grid();
-                    return;
-                }
+                // Example: 25 favourites, visible_begin 20, count 10 shows rows 20 to 24. With
+                // visible_begin 25 the grid is emptied instead.
+                if (empty_grid_past_end(favorites.Count))
+                    return;
                 UpdateSecurityLabel?.Invoke(favorites.Count, _block);
                 if (weldalio_func == weldalio_function.RISE_STATISTICS)
                     GetRisePercentage(true);
-                done_realy_data(favorites.GetRange(visible_begin, Math.Max(0, Math.Min(favorites.Count - visible_begin, count))));
+                done_realy_data(slice_visible_page(favorites, visible_begin, count));
                 return;
             }
 
@@ -102,13 +97,9 @@
                 if (SelfStockManager.instance.sort_type == SelfStockSortType.Custom)
                     recent = SelfStockManager.instance.CheckSort(recent);
                 set__scrollbar_maxvalue(recent.Count);
-                if (recent.Count - visible_begin <= 0)
-                {
-                    securities = new List<Security>();
-                    empty_security_grid();
-                    return;
-                }
-                done_realy_data(recent.GetRange(visible_begin, Math.Max(0, Math.Min(recent.Count - visible_begin, count))));
+                if (empty_grid_past_end(recent.Count))
+                    return;
+                done_realy_data(slice_visible_page(recent, visible_begin, count));
                 return;
             }
 
@@ -163,10 +154,7 @@
                     UpdateSecurityLabel?.Invoke(_local_securities.Count, _block);
                     if (weldalio_func == weldalio_function.RISE_STATISTICS)
                         GetRisePercentage(true);
-                    // The start index is clamped to Count, so a scroll position past the end
-                    // yields an empty page rather than an exception. Example: 8 members,
-                    // visible_begin 10 gives GetRange(8, 0).
-                    done_realy_data(_local_securities.GetRange(Math.Min(visible_begin, _local_securities.Count), Math.Max(0, Math.Min(_local_securities.Count - visible_begin, count))));
+                    done_realy_data(slice_visible_page(_local_securities, visible_begin, count));
                     return;
                 }
                 var block_reply = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(block_securities, grid_sort_args);
@@ -245,7 +233,7 @@
                 // stocks, and the scrollbar maximum is set from the full pool size.
                 if (grid_sort_args.sort_by.IsLocal())
                 {
-                    done_realy_data(pool.GetRange(Math.Min(visible_begin, pool.Count), Math.Max(0, Math.Min(pool.Count - visible_begin, count))));
+                    done_realy_data(slice_visible_page(pool, visible_begin, count));
                     set__scrollbar_maxvalue(pool.Count);
                     return;
                 }
@@ -380,15 +368,9 @@
                 var ordered = (grid_sort_args.order == SortOrder.Ascending
                     ? realtime_data.data.OrderBy(sort_value)
                     : realtime_data.data.OrderByDescending(sort_value)).ToList();
-                var page_securities = new List<Security>();
-                // Example: 50 ordered rows, begin 40, count 20 gives remaining 10, so rows 40 to
-                // 49 are taken. If begin is at or past the end, the page stays empty.
-                int remaining = ordered.Count - grid_sort_args.begin;
-                if (remaining > 0)
-                {
-                    foreach (var kv in ordered.GetRange(grid_sort_args.begin, Math.Min(remaining, Math.Min(grid_sort_args.count, ordered.Count))))
-                        page_securities.Add(kv.Key);
-                }
+                // Example: 50 ordered rows, begin 40, count 20 takes rows 40 to 49. If begin is at
+                // or past the end, the page is empty.
+                var page_securities = slice_visible_page(ordered, grid_sort_args.begin, grid_sort_args.count).Select(kv => kv.Key).ToList();
                 // The page is passed with ordered.Count as the total, not the page size.
                 handle_security_list_request(new SortedCollectionReplyData(page_securities, ordered.Count));
                 return;
@@ -492,5 +474,28 @@
             var ordered = ascending ? data.OrderBy(key) : data.OrderByDescending(key);
             return ordered.Select(q => q.Key).ToList();
         }
+
+        /// <summary>
+        /// Returns the rows in [begin, begin + count), cut off at the end of the list. The start
+        /// index is clamped to Count, so a begin past the end yields an empty page rather than an
+        /// exception. Example: 8 rows, begin 10 gives GetRange(8, 0).
+        /// </summary>
+        static List<T> slice_visible_page<T>(List<T> rows, int begin, int count)
+        {
+            return rows.GetRange(Math.Min(begin, rows.Count), Math.Max(0, Math.Min(rows.Count - begin, count)));
+        }
+
+        /// <summary>
+        /// Empties the grid when visible_begin is at or past the end of a list with total rows.
+        /// Returns true when it did, so the caller has no page left to show.
+        /// </summary>
+        bool empty_grid_past_end(int total)
+        {
+            if (total - visible_begin > 0)
+                return false;
+            securities = new List<Security>();
+            empty_security_grid();
+            return true;
+        }
     }
 }
